The shared file helper does the same work more than once and carries steps that have no effect. The program's folder is worked out again for every directory path, the temporary-folder routine creates its parent folder in a separate step that is not needed, and the line reader has a trim whose result is thrown away and hands back rejected lines through a variable that only ever holds null at that point. Please tidy this so each rule is stated once and the code reads as it behaves. Every path, every parsed line and every rejection must stay as it is today.

Three parts of this class say more than they do. The directory fields each call Path.GetDirectoryName(Application.ExecutablePath) afresh, although ExecutablePath, declared just above them, already holds that value. GetTempFolderPath checks for and creates a parent folder before it touches the target. GetReadLine opens with a null array that doubles as its rejection result, and its isTrim branch calls a trim that changes nothing. None of this gives wrong results, but a reader has to prove that each time, and anyone changing where the program's folder comes from has to find every copy.

For the paths, I build DataDirectory, TableDirectory and BralefenDataIdentityCacheDirectory from ExecutablePath, and TableDevelopDirectory from TableDirectory. If the program runs as C:\Tool\App.exe, ExecutablePath is C:\Tool, and today each field arrives at C:\Tool by itself before adding its own folder name. Afterwards they add the same folder name to the same C:\Tool. The develop folder is the table folder plus one more name in both forms, so it also comes out equal.

The one thing that needs care there is initialisation order. Static field initialisers in C# run in textual order, so ExecutablePath has to stay above the others and TableDirectory above TableDevelopDirectory. That already holds, but until now nothing depended on it, so I put a short comment at the top of the group saying so. I considered turning the fields into properties, which would remove the ordering concern, but they are public and assignable today and are used from many places, so I leave them as fields.

In GetTempFolderPath, Directory.CreateDirectory creates every missing folder along the path, so making the parent first is redundant. On a first run with no parent, the existence check on the target is simply false, and creating the target brings the parent with it. On later runs the parent exists and nothing differs. The only case that can look different is a call that fails on a bad folder name before the target is made: it no longer leaves an empty parent behind, which I don't expect any caller to care about. The comment about first use has to be reworded, since the parent now appears together with the target.

In GetReadLine, splitColumns is null from its declaration until the split, so both early exits return null in a roundabout way. I return null outright and declare the array where it gets its value. The comment check also nests two conditions that amount to one: skipLineText is non-empty and the line contains a single quote. With skipLineText set to "x", the line "a,'b" is rejected now and is rejected afterwards, because the value of skipLineText is never compared. With skipLineText null, the same line goes on to the split in both forms.

The isTrim branch is the most misleading part. Strings are immutable, so readLine.Trim() on its own line yields a new string that nobody keeps. It would be tempting to assign the result, but that would change behaviour: with a tab separator, a line of a space, a tab and "a" splits today into " " and "a", whereas trimming the line first would leave only "a" and a different column count. Since import data may rely on the current count, I drop the call instead of making it work.

What remains of the two branches is only the split option. "a,,b" with a comma gives two columns when isTrim is true, because RemoveEmptyEntries applies, and three when it is false, where StringSplitOptions.None matches the plain Split. With a columnCount of 3, the first is rejected and the second accepted, before and after. The final column-count check now returns null directly too, so all rejections look the same.

Tests should pin down the results for a null line, an empty line, a quoted line with and without skipLineText, "a,,b" under both isTrim values, and the space-and-tab line above, since that last one guards against someone reviving the trim. For the folders, a check that a missing parent is created along with the target, and that a second call with the same name returns an empty folder, is enough. Signatures and defaults are untouched, so the table readers and import classes that call these members need no change.

@@ -20,17 +20,15 @@
 
         // 実行ファイルのパス
         public static string ExecutablePath = Path.GetDirectoryName(Application.ExecutablePath);
+        // 以下の各パスは上のパスを基に組み立てる(静的初期化は宣言順のため、順序を変えないこと)
         // データファイルが格納されるパス
-        public static string DataDirectory = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), MtLibTerms.dirnameData);
+        public static string DataDirectory = Path.Combine(ExecutablePath, MtLibTerms.dirnameData);
         // テーブルファイルが格納されるパス
-        public static string TableDirectory = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), MtLibTerms.dirnameTable);
+        public static string TableDirectory = Path.Combine(ExecutablePath, MtLibTerms.dirnameTable);
         // 整備ツール個別テーブルファイルが開発用に格納されるパス
-        public static string TableDevelopDirectory = Path.Combine(
-            Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), MtLibTerms.dirnameTable),
-            MtLibTerms.dirnameDevelop);
+        public static string TableDevelopDirectory = Path.Combine(TableDirectory, MtLibTerms.dirnameDevelop);
         // 個別テーブルのキャッシュが格納されるパス
-        public static string BralefenDataIdentityCacheDirectory
-            = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), MtLibTerms.dirnameBralefenDataIdentityCache);
+        public static string BralefenDataIdentityCacheDirectory = Path.Combine(ExecutablePath, MtLibTerms.dirnameBralefenDataIdentityCache);
 
 
         /// <summary>
@@ -39,10 +37,8 @@
         /// <returns></returns>
         internal static string GetTempFolderPath(string tempFolderName)
         {
-            // Creates the parent folder under the user temp path on first use.
-            string tempFolderPath = Path.Combine(System.IO.Path.GetTempPath(), MtLibTerms.orgCompanyName);
-            if (!Directory.Exists(tempFolderPath)) Directory.CreateDirectory(tempFolderPath);
-
+            // The parent folder under the user temp path is created together with the target on first use.
+            string tempFolderPath = Path.Combine(Path.GetTempPath(), MtLibTerms.orgCompanyName);
             string targetFolderPath = Path.Combine(tempFolderPath, tempFolderName);
 
             // Any previous contents are deleted so each call starts with an empty folder; this
@@ -130,38 +126,24 @@
         /// <remarks>The import readers call it without isTrim; their fixed-column lines keep empty fields.</remarks>
         public static string[] GetReadLine(string readLine, int columnCount, char split, bool isTrim = false, string skipLineText = null)
         {
-            string[] splitColumns = null;
-
             // Null or empty lines give null, just like lines with the wrong number of columns.
             if (string.IsNullOrEmpty(readLine))
             {
-                return splitColumns;
+                return null;
             }
 
             // commentチェック
-            if (!string.IsNullOrEmpty(skipLineText))
+            // When skipLineText is non-empty, any line containing a single quote is skipped as
+            // a whole; the value of skipLineText itself is not compared.
+            if (!string.IsNullOrEmpty(skipLineText) && -1 < readLine.IndexOf('\''))
             {
-                // テキストフォーマットのコメント(')を検索
-                int commentLocate = readLine.IndexOf('\'');
-                // When skipLineText is non-empty, any line containing a single quote is skipped as
-                // a whole; the value of skipLineText itself is not compared.
-                if (-1 < commentLocate)
-                {
-                    return splitColumns;
-                }
+                return null;
             }
 
             // With trimming, empty fields are dropped, so "a,,b" gives two columns; without it,
             // the same line gives three.
-            if (isTrim)
-            {
-                readLine.Trim();
-                splitColumns = readLine.Split(new[] { split }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            else
-            {
-                splitColumns = readLine.Split(split);
-            }
+            StringSplitOptions splitOptions = isTrim ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+            string[] splitColumns = readLine.Split(new[] { split }, splitOptions);
 
             for (int ii = 0; ii < splitColumns.Length; ii++)
             {
@@ -171,7 +153,7 @@
             // A columnCount of 0 accepts any number of columns.
             if (columnCount != 0 && splitColumns.Length != columnCount)
             {
-                splitColumns = null;
+                return null;
             }
             return splitColumns;
         }
